The core rule tests mostly pin single happy-path examples and leave the edges open. Uuid7 ordering is only checked under a frozen clock, never across a millisecond boundary. The hybrid clock is never shown to rise over many stamps at one wall time, to resist a remote stamp from the past, or to restart its counter once wall time moves on. Receipt numbers, sale arithmetic, cash tender and device credentials each lack the boundary cases their own names and comments promise. The tests should cover those cases with exact values, so they keep serving as worked examples.

The Uuid7 test freezes a FakeTimeProvider and draws 5000 ids in one millisecond. That is a good check that ordering survives inside a millisecond, where only the counter or random tail can decide it. It says nothing about what happens when the clock moves. The test checks the embedded timestamp only for ids[0], and only against the one frozen instant. The failure I care about is at the boundary: the last id of one millisecond must still sort below the first id of the next, and every id must carry the millisecond the clock read when it was made. A generator that kept a stale timestamp, or reset its sequence wrongly at a rollover, would pass the current test.

So I want a second Uuid7 fact with the same starting instant. It draws 20 ids per millisecond, asserts Uuid7.GetTimestamp(id) equals time.GetUtcNow() for each one, then advances the fake clock by exactly one millisecond, fifty times over. That yields 1000 ids spanning 50 milliseconds. The same strict CompareByteOrder loop then runs across all of them, and each is checked for version 7. Advancing by whole milliseconds keeps the timestamp comparison exact, just as the existing test relies on a whole-second start.

The HLC test covers a restart ahead of the wall clock, one Observe at the same millisecond (1,000,000 with counter 7 gives counter 8 under "dev1"), and the refusal of a stamp 25 hours ahead. Three behaviours are missing. First, many local stamps at an unmoving wall clock must stay strictly increasing. Second, a remote stamp far in the past must not pull the clock back. Third, once wall time overtakes the last stamp, the clock should take the wall time again and not keep inflating the counter.

The new HLC fact starts the wall clock at 1,000,000 ms and seeds the clock with (1,000,000, 0, "dev1"). It takes 100 Now() stamps and requires each to be greater than the one before. Next it observes (500,000, 42, "srv"). That stamp is half a million milliseconds behind, and its counter 42 is lower than the roughly 100 local ticks already issued. The result must still exceed the last local stamp and become clock.Last, the same property the existing test reads after Observe. Finally the fake clock advances 5 ms. The next Now() should be exactly (1,000,005, 0, "dev1"). This is the standard hybrid logical clock rule: when physical time is ahead of the logical part, the counter resets. The existing same-millisecond example (counter 7 becoming 8) follows that same rule, so I am fairly confident the implementation matches. If it does not, that is a genuine divergence worth seeing.

I rule out probing the exact acceptance bound for remote stamps, such as 24 hours against 25. Nothing in this file states the limit. A test pinned to a guessed threshold would encode a number I cannot justify from these lines.

For receipt numbers, the theory name promises "only T codes with six digit sequences". Today it accepts one valid value and refuses a zero sequence, a one-digit code and null. I add two more valid values. "T02-000001" covers the lowest sequence. "T99-999999" covers the highest six-digit sequence, with its code and sequence 999999. Both also round-trip through Format. On the refusal side I add an X code, a three-digit sequence ("T02-184"), a non-digit in the sequence ("T02-00018a") and a missing dash ("T02000184"). Each of these follows directly from the theory's name. I avoid lowercase codes, surrounding whitespace and seven-digit sequences, because the name does not settle whether those are refused or normalised. The summary comment has to grow to list the new refusals.

The format fact rejects sequence 0 but not a clearly negative one. Adding Format("T02", -5) to the ArgumentOutOfRangeException check makes "below one" mean more than the single value 0.

SaleMath has one discounted, VAT-bearing line and a header with a common charge. Two simpler rows make the arithmetic easier to follow. Line(3, 2.50m, 0m, 0m) should be LineAmounts(7.50m, 0m, 0m, 7.50m): with no discount and no VAT, the total is the gross. Header([line], commonCharge: 0m) should repeat that line's figures, Totals(20m, 2m, 2.88m, 20.88m), which shows the header adds nothing beyond sums and the charge. Record equality on decimals compares values, so 7.50m and 7.5m still match.

The cash tender asserts cover overpaying, underpaying, a negative due and a negative tender. The exact-payment case is missing: CashTender(32.50m, 32.50m) should apply 32.50 with 0 change. That sits between the 50 and 20 examples and is where an off-by-one in a min or subtraction would show. A zero tender, CashTender(0m, 10m), should give (0m, 0m). The comment says only a negative tender throws, so zero must be accepted. I extend the comment to describe both new rows.

The device credential theory checks the accept or refuse flag, then round-trips an accepted value through FormatDeviceCredential. It never checks what secret came out. A parser that split on the last colon, instead of the first, would return "x" as the secret for the ":x" row. Format would then write "…:x", the round trip would still fail, and the test would catch it only by accident. I want the secret pinned directly. So the theory takes a third parameter, the expected secret, and asserts it before the round trip. The secret is probably a string, since the format method accepts whatever TryParse hands back. For the ":x" row the expected secret is "0123456789abcdef0123456789abcdef:x".

I also add a plain 32-character secret as a valid row, since the empty-GUID row already uses that secret and is refused only for its id. I add three refusals: an empty secret after the colon, a bare GUID with no colon, and a non-GUID id. The doc comment currently says formatting must reproduce "the first row". With two accepted rows it should say every accepted row, and it should list the added refusals.

Nothing outside this test class changes. Every call goes to members the file already uses, plus FakeTimeProvider.Advance from the test library it already imports, so no new import is needed.

@@ -35,6 +35,33 @@
     }
 
     [Fact]
+    public void Uuid7_ids_carry_the_current_millisecond_and_keep_sorting_as_the_clock_moves_on()
+    {
+        // The clock advances one millisecond after every 20 ids, so the order must hold inside a
+        // millisecond and across each boundary into the next one.
+        var time = new FakeTimeProvider(new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.Zero));
+        var gen = new Uuid7(time);
+        var ids = new List<Guid>();
+
+        for (var ms = 0; ms < 50; ms++)
+        {
+            for (var j = 0; j < 20; j++)
+            {
+                var id = gen.Next();
+                // Every id carries the millisecond the clock read when it was made.
+                Assert.Equal(time.GetUtcNow(), Uuid7.GetTimestamp(id));
+                ids.Add(id);
+            }
+            time.Advance(TimeSpan.FromMilliseconds(1));
+        }
+
+        Assert.Equal(1000, ids.Count);
+        Assert.All(ids, id => Assert.Equal(7, id.Version));
+        for (var i = 1; i < ids.Count; i++)
+            Assert.True(Uuid7.CompareByteOrder(ids[i - 1], ids[i]) < 0, $"id {i} does not sort after id {i - 1}");
+    }
+
+    [Fact]
     public void Hlc_never_goes_backwards_and_refuses_a_remote_stamp_too_far_ahead()
     {
         // The wall clock reads behind the last stamp the previous run issued.
@@ -61,14 +88,46 @@
         Assert.True(new HybridLogicalClock("dev1", time, clock.Last).Now() > observed);
     }
 
+    [Fact]
+    public void Hlc_stamps_rise_at_a_frozen_clock_and_ignore_a_remote_stamp_from_the_past()
+    {
+        var time = new FakeTimeProvider(DateTimeOffset.FromUnixTimeMilliseconds(1_000_000));
+        var clock = new HybridLogicalClock("dev1", time, new HlcTimestamp(1_000_000, 0, "dev1"));
+
+        // The wall clock does not move, so only the counter can keep these 100 stamps apart.
+        var stamps = Enumerable.Range(0, 100).Select(_ => clock.Now()).ToList();
+        for (var i = 1; i < stamps.Count; i++)
+            Assert.True(stamps[i] > stamps[i - 1], $"stamp {i} is not after stamp {i - 1}");
+
+        // A remote stamp far in the past must not pull the clock back: the observed stamp still
+        // comes after every local stamp and becomes Last.
+        var observed = clock.Observe(new HlcTimestamp(500_000, 42, "srv"));
+        Assert.True(observed > stamps[^1]);
+        Assert.Equal(observed, clock.Last);
+
+        // Once the wall clock passes the last stamp, the next stamp takes the wall time and starts
+        // its counter again at zero.
+        time.Advance(TimeSpan.FromMilliseconds(5));
+        var later = clock.Now();
+        Assert.True(later > observed);
+        Assert.Equal(new HlcTimestamp(1_000_005, 0, "dev1"), later);
+    }
+
     /// <summary>
     /// A valid number parses into its code and sequence and formats back to the same text; a zero
-    /// sequence, a one-digit code and null are refused.
+    /// sequence, a one-digit code, a code not starting with T, a sequence that is not six digits,
+    /// a missing dash and null are refused.
     /// </summary>
     [Theory]
     [InlineData("T02-000184", true, "T02", 184)]
+    [InlineData("T02-000001", true, "T02", 1)]
+    [InlineData("T99-999999", true, "T99", 999999)]
     [InlineData("T02-000000", false, "", 0)]
     [InlineData("T2-000184", false, "", 0)]
+    [InlineData("X02-000184", false, "", 0)]
+    [InlineData("T02-184", false, "", 0)]
+    [InlineData("T02-00018a", false, "", 0)]
+    [InlineData("T02000184", false, "", 0)]
     [InlineData(null, false, "", 0)]
     public void ReceiptNumber_parses_only_T_codes_with_six_digit_sequences(string? value, bool ok, string code, long seq)
     {
@@ -83,6 +142,7 @@
     {
         Assert.Throws<ArgumentException>(() => ReceiptNumber.Format(" ", 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => ReceiptNumber.Format("T02", 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ReceiptNumber.Format("T02", -5));
     }
 
     [Fact]
@@ -98,27 +158,42 @@
         var totals = SaleMath.Header([line, SaleMath.Line(1, 5m, 0m, 0m)], commonCharge: 1.50m);
         Assert.Equal(new SaleMath.Totals(25m, 2m, 2.88m, 27.38m), totals);
 
+        // A line with neither discount nor VAT is its gross: 3 × 2.50 = 7.50. A header with one line
+        // and no common charge repeats that line's figures.
+        Assert.Equal(new SaleMath.LineAmounts(7.50m, 0m, 0m, 7.50m), SaleMath.Line(3, 2.50m, 0m, 0m));
+        Assert.Equal(new SaleMath.Totals(20m, 2m, 2.88m, 20.88m), SaleMath.Header([line], commonCharge: 0m));
+
         // Cash tender returns the amount applied and the change. 50 against 32.50 applies 32.50
-        // and gives 17.50 back. 20 is applied in full with no change. Against a due of -1, nothing
-        // is applied and all 5 is returned. A negative tender throws.
+        // and gives 17.50 back. 20 is applied in full with no change. An exact 32.50 is applied in
+        // full with no change, and a tender of 0 applies and returns nothing. Against a due of -1,
+        // nothing is applied and all 5 is returned. A negative tender throws.
         Assert.Equal((32.50m, 17.50m), SaleMath.CashTender(50m, 32.50m));
         Assert.Equal((20m, 0m), SaleMath.CashTender(20m, 32.50m));
+        Assert.Equal((32.50m, 0m), SaleMath.CashTender(32.50m, 32.50m));
+        Assert.Equal((0m, 0m), SaleMath.CashTender(0m, 10m));
         Assert.Equal((0m, 5m), SaleMath.CashTender(5m, -1m));
         Assert.Throws<ArgumentOutOfRangeException>(() => SaleMath.CashTender(-1m, 10m));
     }
 
     /// <summary>
-    /// Formatting must reproduce the first row exactly, so everything after the first colon, ":x"
-    /// included, is the secret. A short secret, the empty GUID and a missing id are refused.
+    /// Formatting must reproduce every accepted row exactly, so everything after the first colon,
+    /// ":x" included, is the secret. A short or empty secret, the empty GUID, a missing id, an id
+    /// that is not a GUID and a value with no colon are refused.
     /// </summary>
     [Theory]
-    [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301:0123456789abcdef0123456789abcdef:x", true)]
-    [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301:short", false)]
-    [InlineData("00000000-0000-0000-0000-000000000000:0123456789abcdef0123456789abcdef", false)]
-    [InlineData(":0123456789abcdef0123456789abcdef", false)]
-    public void Device_credential_parses_only_as_the_protocol_says(string value, bool ok)
+    [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301:0123456789abcdef0123456789abcdef:x", true, "0123456789abcdef0123456789abcdef:x")]
+    [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301:0123456789abcdef0123456789abcdef", true, "0123456789abcdef0123456789abcdef")]
+    [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301:short", false, "")]
+    [InlineData("00000000-0000-0000-0000-000000000000:0123456789abcdef0123456789abcdef", false, "")]
+    [InlineData(":0123456789abcdef0123456789abcdef", false, "")]
+    [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301:", false, "")]
+    [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301", false, "")]
+    [InlineData("not-a-guid:0123456789abcdef0123456789abcdef", false, "")]
+    public void Device_credential_parses_only_as_the_protocol_says(string value, bool ok, string expectedSecret)
     {
         Assert.Equal(ok, SyncProtocol.TryParseDeviceCredential(value, out var id, out var secret));
-        if (ok) Assert.Equal(value, SyncProtocol.FormatDeviceCredential(id, secret));
+        if (!ok) return;
+        Assert.Equal(expectedSecret, secret);
+        Assert.Equal(value, SyncProtocol.FormatDeviceCredential(id, secret));
     }
 }
